In the bulk-set dialog, the copy button's availability and the header check box only follow the rows when a single row's check box reports a change. Ticking or clearing everything through the header leaves the copy flag at its old value. Rows supplied already ticked open with the header off and copying unavailable, and a replacement set of rows is not tracked at all. Both indicators should match the ticked rows in all these cases, so the user can always copy what is ticked and never starts a bulk set with no targets.

The dialog has two indicators that summarise the rows. IsCopyBtn says whether at least one target is ticked, and IsHeaderChecked is true, false or null for all, none or some. Today only ChangeCheckBox works both of them out from the rows, and it runs only when a row's ChangeCheckBoxCommand fires. Every other way the ticks can change or arrive bypasses that calculation.

The clearest gap is the header. Its setter stores the value and then walks the rows, setting SelectCheckBoxFlg on those in the opposite state. Nothing in that setter touches IsCopyBtn. Unless the row object happens to run its own command when the flag is set, which still has to be checked, the copy flag keeps whatever value it had before. A command on a check box normally fires on a user's click and not on an assignment from code, so I assume it probably does not run.

Take three rows, none ticked, and set the header to true. Under the present lines all three rows become ticked and the header is true, yet IsCopyBtn stays false, so the user sees everything selected and probably cannot press the button. With the new lines the same action ends with IsCopyBtn true. The reverse case is worse. Tick all three rows one at a time, so IsCopyBtn is true, then clear the header. The rows go off but IsCopyBtn stays true, and a bulk set can start with no targets. Afterwards the flag becomes false.

The second gap is the opening state. The constructor wraps the supplied list in an ObservableCollection, hands each row a command and assigns the collection, but it never looks at whether any row is already ticked. With two rows, the first ticked and the second not, the header field starts at false and stays there, and IsCopyBtn is not set either. With the new lines the same input opens with IsCopyBtn true and the header null. If both rows arrive ticked, the header opens as true, so the first click on it probably clears the rows instead of ticking them again.

The third gap is the ItemsAxisCopyTo property itself. It has a public setter that only stores the reference and raises the notification. The command wiring lives in the constructor, so a collection assigned later has rows that never report to ChangeCheckBox, and both indicators go on describing the previous rows. The three gaps share one cause: the summary is tied to one event instead of to the rows.

I therefore want one method that derives both values from the current collection, and every path that changes the ticks must end in an up-to-date summary. I call it RefreshSelectionState. It asks whether any row is ticked and whether any row is unticked, sets IsCopyBtn from the first answer, and picks false, null or true for the header. For row clicks the results are the same as ChangeCheckBox gives now: nothing ticked gives false and false, a mixture gives true and null, all ticked gives true and true.

The smallest alternative would be to call ChangeCheckBox at the end of the header setter and once in the constructor. That is aimed at the first two gaps, but ChangeCheckBox writes through the IsHeaderChecked property, so the setter would call a method that calls the setter again. It never settles, because the setter carries on even when the value is unchanged, and the two directions become hard to tell apart. A value assigned to the property is an instruction to the rows, while a value derived from the rows is only a display.

To separate them, RefreshSelectionState stores the derived value with SetProperty on the field and passes the property name explicitly. The notification is still raised for IsHeaderChecked when the value differs, but no loop over the rows starts. The setter remains the only place where a header value is pushed down.

The null value needs care. If the view lets the header cycle through its three states, a user can put it into null from a fully ticked list. Recalculating the header at that point would turn it straight back to true, and the user could never reach false. So a null assigned from outside is simply stored and the rows are left alone, exactly as the present setter does. For the same reason the push-down refreshes IsCopyBtn only and leaves the header at the value just assigned. With an empty collection, a header set to true stays true as it does today, while IsCopyBtn becomes false.

I also cover the possibility that a row does run its command when its flag is assigned. In that situation the present code would pass through intermediate states: after the first of three rows is switched on, ChangeCheckBox finds a mixture and sets the header to null, and only the last row brings it back to true. A private flag, set while the header value is being applied, makes ChangeCheckBox return at once, and IsCopyBtn is worked out one time after the loop. The flag is reset in a finally block, so an exception from a row does not leave later clicks ignored.

The wiring of the commands moves into the ItemsAxisCopyTo setter, which makes the constructor shorter and treats the first collection and any later one alike. The commands are assigned before the notification, so a list bound to the property never picks up a row that is not yet connected. A null collection is accepted, as it is by the header setter today, and gives false for both indicators. Rows in a replacement collection have any earlier ChangeCheckBoxCommand overwritten, which is what the constructor already does to the supplied rows.

I do not subscribe to the collection's own change events. Rows added to or taken out of an existing collection would still go unnoticed until the next click, but the view model fills its collection in one go, and a subscription would also need to be released at the right moment. If the dialog ever edits its rows in place, that is the point to add it. The push-down keeps comparing with the opposite state, so a row already in the wanted state is not assigned again.

For the rest of the program nothing changes in shape. The window still sets ParentWindow and disposes the view model, the error window's view model still holds one as its owner, and the constructor keeps its signature. What callers can notice is the opening state for ticked rows, the copy flag after a header change, and the commands on a replacement collection. The descriptive comment at the top says that row changes alone drive the recalculation, so it has to be brought in line.

Tests should pin down the state after construction for no rows, unticked rows, a mixture and all ticked. They should set the header to true and then false and check the rows and IsCopyBtn each time, then assign null and check that rows and copy flag stay put. Another should replace the collection with a partly ticked one, run a row's command after changing its flag, and expect both indicators to follow. A last one should count the IsHeaderChecked notifications during a push-down and expect exactly one.

@@ -2,9 +2,10 @@
  * Backs a dialog in which the user ticks target rows and picks two error-handling options before a
  * bulk set. The constructor resolves services from the Unity container, copies the supplied rows
  * into an observable collection, and gives each row a command that runs ChangeCheckBox. It also
- * fills the two option lists with names from the module's resource file. Row check changes go
- * through ChangeCheckBox, which recomputes IsCopyBtn and the three-state IsHeaderChecked; setting
- * IsHeaderChecked in turn pushes a true or false value down to every row. The copy button collects
+ * fills the two option lists with names from the module's resource file. RefreshSelectionState
+ * derives IsCopyBtn and the three-state IsHeaderChecked from the rows; it runs when a row check
+ * changes and when a row collection is assigned. Setting IsHeaderChecked pushes a true or false
+ * value down to every row and then brings IsCopyBtn up to date. The copy button collects
  * the checked rows' component IDs into ListTargetCompId and the cancel button sets ClickCancel,
  * and both end by raising CloseWindow.
  */
@@ -129,6 +130,11 @@
         /// </summary>
         private bool? _IsHeaderChecked = false;
 
+        /// <summary>
+        /// ヘッダ行のチェック状態を各行へ反映中かどうかのフラグ
+        /// </summary>
+        private bool _isApplyingHeaderCheck = false;
+
         #endregion
 
         #region コマンド
@@ -252,7 +258,31 @@
         /// <summary>
         /// 一括セットターゲットのモデルプロパティ
         /// </summary>
-        public ObservableCollection<ItemAxisCopyToInfo> ItemsAxisCopyTo { get => _ItemsAxisCopyTo; set => SetProperty(ref _ItemsAxisCopyTo, value); }
+        public ObservableCollection<ItemAxisCopyToInfo> ItemsAxisCopyTo
+        {
+            get => _ItemsAxisCopyTo;
+            set
+            {
+                // The rows get their command before the change notification, so a bound list never
+                // picks up a row that is not yet connected.
+                if (value != null)
+                {
+                    foreach (var item in value)
+                    {
+                        // Every row gets its own DelegateCommand, but all of them call the same
+                        // ChangeCheckBox. That method re-scans the whole collection, so it does
+                        // not need to know which row fired.
+                        item.ChangeCheckBoxCommand = new DelegateCommand(ChangeCheckBox); // 選択チェックボックスのチェック時のイベントを設定
+                    }
+                }
+
+                SetProperty(ref _ItemsAxisCopyTo, value);
+
+                // The new rows can already be ticked, so the copy button and the header are
+                // brought in line with them at once.
+                RefreshSelectionState();
+            }
+        }
 
         /// <summary>
         /// 一括セットエラー時のオプション変数のValue
@@ -341,29 +371,15 @@
                 // before the rows are touched, so the header state is updated even when
                 // ItemsAxisCopyTo is null and the method returns early below.
                 SetProperty(ref _IsHeaderChecked, value);
-                if (ItemsAxisCopyTo == null)
+
+                // Only true and false are pushed down to the rows. Null is the indeterminate state
+                // for a mixture of ticked and unticked rows, and it leaves every row as it is.
+                if (ItemsAxisCopyTo == null || value == null)
                 {
                     return;
                 }
 
-                // Only true and false are pushed down to the rows. Null is the indeterminate state
-                // that ChangeCheckBox sets when some rows are ticked and some are not, and it
-                // leaves every row as it is. The Where filters visit only rows not already in the
-                // wanted state.
-                if (_IsHeaderChecked == true)
-                {
-                    foreach (var item in ItemsAxisCopyTo.Where(x => x.SelectCheckBoxFlg == false))
-                    {
-                        item.SelectCheckBoxFlg = true;
-                    }
-                }
-                else if (_IsHeaderChecked == false)
-                {
-                    foreach (var item in ItemsAxisCopyTo.Where(x => x.SelectCheckBoxFlg == true))
-                    {
-                        item.SelectCheckBoxFlg = false;
-                    }
-                }
+                ApplyHeaderCheckToRows(value.Value);
             }
         }
 
@@ -396,21 +412,11 @@
             _observableParameterModel = observableParameterModel;
 
             // 一括セットターゲットにイベントを設定
-            var itemTargetList = new ObservableCollection<ItemAxisCopyToInfo>(inputIDList);
             // The new ObservableCollection holds the same item objects as inputIDList, so the rows
-            // in the caller's list also receive the command assigned below. A null inputIDList
-            // makes the collection constructor throw ArgumentNullException.
-            foreach (var item in itemTargetList)
-            {
-                // Every row gets its own DelegateCommand, but all of them call the same
-                // ChangeCheckBox. That method re-scans the whole collection, so it does not need
-                // to know which row fired.
-                item.ChangeCheckBoxCommand = new DelegateCommand(ChangeCheckBox); // 選択チェックボックスのチェック時のイベントを設定
-            }
-
-            // Assigning through the property rather than the field raises change notification, so
-            // a bound list picks up the new collection.
-            ItemsAxisCopyTo = itemTargetList;    // 値を設定
+            // in the caller's list also receive the command that the property setter assigns. A
+            // null inputIDList makes the collection constructor throw ArgumentNullException.
+            // The setter also derives the initial copy button and header state from the rows.
+            ItemsAxisCopyTo = new ObservableCollection<ItemAxisCopyToInfo>(inputIDList);    // 値を設定
 
             // 一括セットエラー時オプションコンボボックスの作成
             for (int i = 0; i < DATA_SIZE_ERR_OPTION_COUNT; i++)
@@ -541,36 +547,62 @@
         /// </summary>
         private void ChangeCheckBox()
         {
-            // Worked example with three rows, two of them ticked: this search finds a ticked row,
-            // so IsCopyBtn becomes true. The second search then finds the unticked row and
-            // IsHeaderChecked becomes null. Ticking the third row instead gives true, and
-            // unticking all of them gives false.
-            var itemCopyToInfo = ItemsAxisCopyTo.FirstOrDefault(x => x.SelectCheckBoxFlg == true);
-
-            // Reached when no row is ticked, including when the collection is empty. The copy
-            // button flag is cleared. Setting IsHeaderChecked to false runs its setter, but every
-            // row is already false, so its loop changes nothing.
-            if (itemCopyToInfo == null)
-            {
-                IsCopyBtn = false;
-                IsHeaderChecked = false;
+            // While the header value is being applied the rows are only partly updated, and
+            // ApplyHeaderCheckToRows sets the final state itself.
+            if (_isApplyingHeaderCheck)
+            {
                 return;
             }
 
-            IsCopyBtn = true;
-
-            var offItemCopyInfo = ItemsAxisCopyTo.FirstOrDefault(x => x.SelectCheckBoxFlg == false);
-            if (offItemCopyInfo != null)
-            {
-                // The IsHeaderChecked setter ignores null, so this updates only the header state
-                // and leaves the rows' checks as they are.
-                IsHeaderChecked = null;
-            }
-            else
-            {
-                // Every row is already ticked here, so the setter's loop finds no row to change.
-                IsHeaderChecked = true;
-            }
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// ヘッダ行のチェック状態を全ての行へ反映する
+        /// </summary>
+        /// <param name="isChecked">反映するチェック状態</param>
+        private void ApplyHeaderCheckToRows(bool isChecked)
+        {
+            _isApplyingHeaderCheck = true;
+            try
+            {
+                // The Where filter visits only rows not already in the wanted state.
+                foreach (var item in ItemsAxisCopyTo.Where(x => x.SelectCheckBoxFlg == !isChecked))
+                {
+                    item.SelectCheckBoxFlg = isChecked;
+                }
+            }
+            finally
+            {
+                _isApplyingHeaderCheck = false;
+            }
+
+            // The header already holds the value just applied, so only the copy button follows.
+            IsCopyBtn = ItemsAxisCopyTo.Any(x => x.SelectCheckBoxFlg == true);
+        }
+
+        /// <summary>
+        /// 各行のチェック状態からコピーボタンとヘッダ行の状態を更新する
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            // Worked example with three rows: two ticked rows give IsCopyBtn true and a null
+            // header, three give true and true, and none gives false and false. A null or empty
+            // collection counts as nothing ticked.
+            bool hasChecked = ItemsAxisCopyTo != null && ItemsAxisCopyTo.Any(x => x.SelectCheckBoxFlg == true);
+            bool hasUnchecked = ItemsAxisCopyTo != null && ItemsAxisCopyTo.Any(x => x.SelectCheckBoxFlg == false);
+
+            bool? headerState = false;
+            if (hasChecked)
+            {
+                headerState = hasUnchecked ? (bool?)null : true;
+            }
+
+            IsCopyBtn = hasChecked;
+
+            // The field is set directly, because the IsHeaderChecked setter would push the value
+            // back down to the rows it was derived from.
+            SetProperty(ref _IsHeaderChecked, headerState, nameof(IsHeaderChecked));
         }
         #endregion
 
